An inventory panel is described as a width by height grid, but it creates a visible slot for every item, however many there are. With the default 4 by 5 grid, the twenty-first item already has no place in it. Add an option, off by default, for a panel to show its items one gridful at a time, with next and previous controls that a UI button can trigger and that are hidden when there is nothing further that way. Opening starts at the first page; reloading stays on the current one. The panel's item list must still hold everything.

The class comment calls the panel a width by height grid of slots, and the fields default to 4 and 5. Nothing in the filling code respects that. ReloadInventoryScreen calls AddSlot for every entry of PartyManager.Instance.InventoryItems, the loot overload of openInventory does the same for every item not yet looted, and AddSlot instantiates the prefab under SlotContainer each time. The grid is a promise the panel does not keep once the party carries more than twenty things.

Take 45 items in the packs with the default size. Today ReloadInventoryScreen creates 45 slots, all left as the prefab makes them, so the layout has to put 25 of them somewhere outside the 4 by 5 area. Where they land depends on how the scene lays out SlotContainer, but there is no setting here that would fit them. With pages on, the same 45 items make three pages: slots 0 to 19, 20 to 39 and 40 to 44, with only one group active at a time.

The simplest idea is to instantiate only the items of the current page. I reject it because ItemsInInventory is filled by AddSlot and other code depends on it being complete. LootableObject copies uniqueID values out of that list, so a list holding only the visible twenty would make the rest of a chest disappear from its record. PickUpItem also has the panel rebuild its list and split stacks. A page must therefore be a matter of what is visible and never of what the panel contains.

So I keep one slot per item and switch the slot objects on and off. Hidden slots stay children of SlotContainer and their items stay in ItemsInInventory. A Unity layout group ignores inactive children, so if the container uses one, which is probable, the active slots fill the grid from its first cell on every page without further work.

The next question is how to decide which slot belongs to which page. Child order under SlotContainer looks like the natural source, but it is a trap. RemoveAllFromSlots uses Destroy, which only takes effect at the end of the frame, and ReloadInventoryScreen adds the new slots right after it. During that frame the container holds both the dying and the fresh slots, so counting children would give 90 slots for the 45 items on a second reload, and the first page would consist of doomed objects.

For that reason I keep a private list of the slot objects, cleared in RemoveAllFromSlots and extended in AddSlot. It always describes the current fill. Detaching the old children before destroying them would also work, but it alters the hierarchy under components that may react to it, and it would do so for panels that never use pages.

A slot can also be destroyed by code outside this class, for example when a single piece of loot is taken; I have not confirmed that, but it is likely. The slot list would then hold a dead reference. Whenever a page is shown I first drop entries that compare equal to null, which is how Unity reports destroyed objects, and only then count pages. The remaining items close up at the next page turn or reload, not at the instant of removal, and I accept that.

The page count is the slot count divided by width times height, rounded up, and never below one. For 45 slots that is 64 / 20, which gives 3; for 40 it is 59 / 20, which gives 2; for an empty panel it is still 1. The page size is itself kept at one or more, so a width or height of zero typed into the inspector cannot cause a division by zero.

Opening and reloading need different behaviour. Opening the packs should start at the first page, so openInventory resets the page before it reloads. A bare reload probably follows something like using an item, and throwing the player back to the first page there would be irritating. ReloadInventoryScreen therefore remembers the page before clearing, since clearing returns to page zero, and asks for it again after filling.

That request has to be clamped. Suppose the player is on the third page, index 2, of 45 items, and a reload finds only 40. There are now two pages, so the request for index 2 lands on index 1 and slots 20 to 39 are shown. Without the clamp the panel would look empty. The same clamp makes the next and previous methods safe at both ends, so they need no checks of their own.

Stack splitting is the other route that adds slots. stackableSettings calls AddSlot for every part it splits off, so with pages on a new part could show up as an extra visible slot on a full page. Showing the current page again once the splitting is finished corrects that. I do it after the loops and not inside AddSlot, because otherwise each of the 45 additions in a fill would run over all slots again.

The controls are two optional objects assigned in the inspector, each active only when there is a page in its direction. NextPage and PreviousPage are public, return nothing and take no arguments, so a UI button can be wired to them directly. The page index and page count are readable for anyone who wants a label, while picking an arbitrary page stays private until something needs it.

Existing panels must behave as they do now. The option defaults to false, and in that state no slot's active flag is touched, the page count is one, and unassigned controls are skipped. prefabItem keeps its name, which matters because Town sets it by that string. One thing still to check is ItemOnObject: a slot hidden in the frame it is created does not run its Start until its page is shown, so if that component sets up its look there, fading hidden items while something is being aimed could be undone on a page turn.

A test should fill a paged 4 by 5 panel with 45 items and pin 20, 20 and 5 active slots across the three pages, with ItemsInInventory at 45 throughout. It should reload twice in the same frame and still find three pages, shrink to 40 items while on the last page and land on the second, and turn past either end without moving. With the option off, all 45 slots must stay active. An empty panel should report one page and hide both controls.

@@ -4,7 +4,9 @@
 /// <summary>
 /// An inventory panel (the party's packs, the character panel, loot): a width by height grid of
 /// slots, each slot an instance of the item prefab carrying ItemOnObject. The static events tell
-/// the game when an item is equipped, unequipped or consumed from any panel.
+/// the game when an item is equipped, unequipped or consumed from any panel. With showInPages on,
+/// only one grid full of slots is visible at a time; the slots of the other pages are inactive but
+/// stay in the panel.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -20,10 +22,46 @@
 	public int width = 4;
 	public int height = 5;
 	public int slotSize = 50;
+	/// <summary>
+	/// Shows width by height slots at a time instead of all of them; applies from the next fill.
+	/// </summary>
+	public bool showInPages = false;
 	public List<Item> ItemsInInventory = new List<Item>();
 
 	[SerializeField] Transform SlotContainer;
 	[SerializeField] GameObject prefabItem;
+	// Optional, each active only while there is a page in its direction.
+	[SerializeField] GameObject previousPageControl;
+	[SerializeField] GameObject nextPageControl;
+
+	// The slots of the current fill. SlotContainer itself still holds the destroyed slots of the
+	// previous fill until the end of the frame.
+	private readonly List<GameObject> slots = new List<GameObject>();
+
+	/// <summary>
+	/// The visible page, counted from 0.
+	/// </summary>
+	public int Page { get; private set; }
+
+	/// <summary>
+	/// The number of pages, at least 1; always 1 when showInPages is off.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if (!showInPages)
+			{
+				return 1;
+			}
+			return Mathf.Max(1, (slots.Count + PageSize - 1) / PageSize);
+		}
+	}
+
+	private int PageSize
+	{
+		get { return Mathf.Max(1, width * height); }
+	}
 
 	/// <summary>
 	/// Raised by a consumable slot when it is clicked.
@@ -65,6 +103,7 @@
 	public void openInventory()
 	{
 		gameObject.SetActive(true);
+		Page = 0;
 		ReloadInventoryScreen();
 		FModSounds.Instance.PlayOneShot(FModEvents.OpenInventory);
 	}
@@ -87,6 +126,7 @@
 				}
 			}
 		}
+		ShowPage(0);
 		FModSounds.Instance.PlayOneShot(FModEvents.OpenInventory);
 	}
 
@@ -96,14 +136,19 @@
 		EventManager.Instance.TriggerInventoryClosed(this);
 	}
 
+	/// <summary>
+	/// Lists the party's packs anew, staying on the current page as long as it still exists.
+	/// </summary>
 	public void ReloadInventoryScreen()
 	{
+		int page = Page;
 		RemoveAllFromSlots();
 		IList<Item> items = PartyManager.Instance.InventoryItems;
 		for (int i = 0; i < items.Count; i++)
 		{
 			AddSlot(items[i]);
 		}
+		ShowPage(page);
 	}
 
 	public void RemoveAllFromSlots()
@@ -113,6 +158,50 @@
 			Destroy(child.gameObject);
 		}
 		ItemsInInventory = new List<Item>();
+		slots.Clear();
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Turns to the next page, if there is one.
+	/// </summary>
+	public void NextPage()
+	{
+		ShowPage(Page + 1);
+	}
+
+	/// <summary>
+	/// Turns to the previous page, if there is one.
+	/// </summary>
+	public void PreviousPage()
+	{
+		ShowPage(Page - 1);
+	}
+
+	/// <summary>
+	/// Shows the slots of the page nearest to the given one and hides the others.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		// Slots may have been destroyed one by one since the panel was filled.
+		slots.RemoveAll(slot => slot == null);
+		Page = Mathf.Clamp(page, 0, PageCount - 1);
+		if (showInPages)
+		{
+			int first = Page * PageSize;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				slots[i].SetActive(i >= first && i < first + PageSize);
+			}
+		}
+		if (previousPageControl != null)
+		{
+			previousPageControl.SetActive(Page > 0);
+		}
+		if (nextPageControl != null)
+		{
+			nextPageControl.SetActive(Page < PageCount - 1);
+		}
 	}
 
 	/// <summary>
@@ -171,6 +260,7 @@
 				item = rest;
 			}
 		}
+		ShowPage(Page);
 	}
 
 	/// <summary>
@@ -189,6 +279,7 @@
 	{
 		GameObject slot = Instantiate(prefabItem, SlotContainer);
 		slot.GetComponent<ItemOnObject>().item = item;
+		slots.Add(slot);
 		ItemsInInventory.Add(item);
 	}
 }
